When a budget has no stored amount type, the card should use the type named like its unit of measure. Today only Swag is honoured: any other unit silently shows as Points, and unit text that is not a recognised unit makes reading the amount type fail. The fallback should follow the unit's name, and give Points when nothing matches, so amounts display correctly.

The summary on AmountType promises that an unset type is the one named like the unit of measure, with Points when no unit is given. The getter does less. It compares UnitOfMeasure with Swag and sends everything else to Points, so a unit that has an amount type of the same name is ignored unless that name is Swag. It also goes through the UnitOfMeasure property, which parses the stored text, so a bad unit throws for a caller who only asks for the amount type. BudgetViewModel passes this property into its display conversion, so both faults end up in what the card shows.

I could add one comparison per unit, but that repeats the enum names by hand and falls out of step as soon as either enum grows. The documented rule is about names, so I want the lookup to be about names too. A cast from one enum to the other is tempting and wrong, since nothing guarantees that the two number their members alike. Parsing the unit text straight into BudgetAmountType has the same trap, because enum parsing accepts numeric text as well. So I first read the text as a BudgetUnitOfMeasure without throwing, take that member's name, and accept it only if BudgetAmountType defines it.

With no stored amount type and a unit of "Swag", the present getter gives Swag, and so does the new one. With a unit such as "Furlongs", assuming no unit has that name, the present getter throws an ArgumentException out of the parse, while the new one gives Points. Blank or missing unit text gives Points in both. Numeric text that matches no unit turns back into the same digits, which are no amount type name, so it still ends at Points.

The caller-visible differences are therefore two: a unit sharing a name with an amount type now yields that type, and an unrecognised unit no longer breaks this read. Which names the enums share beyond Swag still has to be checked against their definitions, since that decides which cards change. I leave UnitOfMeasure itself strict, because a caller asking for the unit should still learn that the text is bad. A stored amount type keeps priority and is still parsed strictly. The event tracing reads AmountTypeValue, the raw text, and nothing here writes to it. The summary needs to mention the case where no type matches, and the comment about Swag being the only unit checked has to go.

A test should pin the rule rather than a list: for every BudgetUnitOfMeasure member with the amount type left empty, the result is the member of the same name if BudgetAmountType has one, otherwise Points. Beside that I would want one case for unrecognised unit text giving Points, and one where a stored amount type wins over a different unit.

@@ -57,7 +57,8 @@
         public string AmountTypeValue { get; set; }
 
         /// <summary>
-        /// When unset, the type is the one named like the unit of measure, or Points when no unit is given.
+        /// When unset, the type is the one named like the unit of measure, or Points when no unit is
+        /// given or no type has the unit's name.
         /// </summary>
         public BudgetAmountType AmountType
         {
@@ -66,13 +67,9 @@
                 if (!AmountTypeValue.IsNullOrWhiteSpace())
                     return (BudgetAmountType)Enum.Parse(typeof(BudgetAmountType), AmountTypeValue);
 
-                // Swag is the only unit checked here; any other unit, or none, falls through to
-                // Points. Reading UnitOfMeasure here parses the stored unit text, so a bad unit
-                // can throw even when only the amount type is wanted.
-                if (UnitOfMeasure == BudgetUnitOfMeasure.Swag)
-                    return BudgetAmountType.Swag;
-
-                return BudgetAmountType.Points;
+                // Works on the stored text, because reading UnitOfMeasure throws on a bad unit and
+                // only the amount type is wanted here.
+                return FindAmountTypeNamedLike(UnitOfMeasureValue) ?? BudgetAmountType.Points;
             }
             set { AmountTypeValue = value.ToString(); }
         }
@@ -122,6 +119,24 @@
         public bool IsEditable { get; set; }
 
         public string ApplicableStrategicThemes { get; set; }
+
+        /// <summary>
+        /// Finds the amount type with the same name as the stored unit. Gives null when the text is
+        /// blank, is not a known unit, or is a unit that no amount type is named after.
+        /// </summary>
+        private static BudgetAmountType? FindAmountTypeNamedLike(string unitText)
+        {
+            BudgetUnitOfMeasure unit;
+            if (!Enum.TryParse(unitText, out unit))
+                return null;
+
+            // Match on the name, never on the number: the two enums need not be numbered alike.
+            string unitName = unit.ToString();
+            if (!Enum.IsDefined(typeof(BudgetAmountType), unitName))
+                return null;
+
+            return (BudgetAmountType)Enum.Parse(typeof(BudgetAmountType), unitName);
+        }
     }
 
     /// <summary>
